A whisper the local player sends cannot be told apart from ordinary speech: its display line shows only the player's own name and the text, never the recipient, and its time stays 0 even after it goes out. Code showing whispers as a conversation must also know the direction to find the other person. Sent whispers should name their recipient in the display line and carry the local time they were sent. Any whisper should be able to say who is at the other end, and a received one should offer a ready-addressed answer. Received lines and the data sent to the server stay as they are.

The whisper model covers both directions, but its display side is written from the receiver's point of view. The base class builds one line for both, and its own comment gives the result: for nname "X" and message "hi" the line is "X : hi ", trailing space included. For a received whisper that is exactly right, because the sender is the one thing the reader needs to know.

For a sent whisper the same rule loses the important half. The sender comes from Reef.user, so nname is always the local player. With the player named "Mira", the target "1042" and the text "hi", the line is "Mira : hi ", and it is the same line whoever the target is. Two whispers with the same words to two different people cannot be told apart on screen, although the object holds the target all along.

Time has the same lopsidedness. The comment on m_dtm says that only the receiving side sets it and that a sent whisper keeps 0. Anything that puts both directions of a conversation in order by dtm therefore sees every sent whisper at time zero, ahead of all the received ones. The sending side never touches the field, so nothing outside can correct this either: it is protected.

The third gap is that nothing names the other person in a way that works for both classes. For a sent whisper that is target, for a received one it is unum. A chat window that groups whispers by person has to test the concrete type first and then pick the right property. I want the model to answer this, since each subclass already knows its own direction.

So I add two abstract properties to the base, partnerUnum and partnerName. The sending class answers with its target, the receiving class with its sender. Abstract fits here because cmd, type, unum and nname are declared that way already, and because a default in the base would have to guess a direction. The cost is that any further subclass elsewhere would have to supply them; the header comment speaks of exactly two subclasses, so I expect none, but it is worth a search.

The name needs one more piece. A sent whisper holds only the target's unum, and a unum is a poor thing to show a player. I give ChatUserWhisperSend an optional targetName that a caller may fill. When it is empty, partnerName falls back to target. ChatManager sets just target and message today, so it gets the unum in its line without any change, and it can supply the name later if it has one at hand.

For the line itself I make form virtual and override it in the sending class. The alternative is a branch on type inside the base property, but then the base would carry knowledge of both directions, and type describes the chat channel more than the direction. With an override, the received line still goes through the base property and its text does not move at all. I use "->" between the two names, which needs no translated word.

With the earlier example the new sent line is "Mira -> 1042 : hi ", and with targetName set to "Kel" it is "Mira -> Kel : hi ". A received whisper from "X" with "hi" still gives "X : hi ". The trailing space stays in the sent form as well, because whatever lays out these lines probably treats them all alike.

A sent whisper may also be asked for its line before it has a target. Then partnerName is null or empty and an arrow pointing at nothing would look broken, so the override returns base.form and the line is the plain "Mira : hi ". There is a related trap: if someone reuses one object and changes target without changing targetName, the old name stays. I do not clear it behind the caller's back, since that would make the order of the two assignments matter; the comment on targetName says to set both together.

For the send time, Write is the right moment. The constructor is too early: the client creates these objects itself as well, with no text or target yet, and an object may wait before it goes out. Write turns the whisper into bytes, so stamping there records when it is handed over for sending. It uses RealTime.second, the same clock the receiving side uses, which makes the two values comparable. Before Write the value is 0 as now; after it, with the clock at 5000, dtm is 5000 where it is 0 today.

If the same object is written twice, the second call stamps again, so dtm is the time of the latest send. I prefer that to keeping the first value, because a guard would need 0 to mean "unset" and would report a time at which the whisper may not have left at all. The stamp is purely local. It does not go into the JSON object, and neither does targetName, so the server receives what it receives today; the comment on Write has to say this more carefully than it does now.

The last piece is answering. With the partner known, a received whisper has everything needed to address a reply, and leaving each caller to copy unum into target and nname into the display name invites a mix-up with the received whisper's own target, which is the local player. CreateReply does that copying and returns a ChatUserWhisperSend. For a whisper from unum "2077" named "Kel", the reply has target "2077", and its line reads "Mira -> Kel : " followed by the text. It only builds the object; sending stays with the caller, so it has no side effects.

Existing callers keep compiling: both classes keep their parameterless constructors, and a virtual form reads just like the present one. What they do notice is the longer line for sent whispers and a dtm that is no longer 0 after Write. Two things still have to be checked in the rest of the program: whether any code takes a sent whisper's line apart at " : ", and whether any code uses a dtm of 0 as a sign that a whisper is the player's own.

Tests should pin the sent line in its three states: target and name, target alone, and neither. They should also pin the unchanged received line, a dtm of 0 before Write and the clock value after it, and the partner properties for both classes. One more should build a reply from a received whisper and check its target, its text and its line, and another should confirm that the written JSON is the same whether or not targetName is set, since that is the promise the server depends on.

@@ -1,10 +1,11 @@
 /*
  * Models a chat whisper in both directions: the abstract base holds the target, the text and the
- * receive time, and derives the display line and color, while the two subclasses supply the
- * command, the type and the sender. ChatUserWhisperSend takes the sender from Reef.user and turns
- * itself into UTF-8 JSON bytes. ChatUserWhisperReceive fills itself from a parsed dictionary and
- * stamps the local receive time. Each subclass only logs an error when asked for the other
- * direction's step.
+ * local send or receive time, and derives the display line and color, while the two subclasses
+ * supply the command, the type, the sender and the partner, which is the user at the other end.
+ * ChatUserWhisperSend takes the sender from Reef.user, names the target in its display line and
+ * turns itself into UTF-8 JSON bytes, stamping the local send time. ChatUserWhisperReceive fills
+ * itself from a parsed dictionary, stamps the local receive time and can start a reply. Each
+ * subclass only logs an error when asked for the other direction's step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
         protected string m_target;
         protected string m_message;
         /// <summary>
-        /// Set only in ChatUserWhisperReceive.Read, to the local clock at read time; a sent whisper
-        /// keeps 0.
+        /// Local clock: set by ChatUserWhisperReceive.Read at read time and by
+        /// ChatUserWhisperSend.Write at send time; 0 until then.
         /// </summary>
         protected long m_dtm;
+
+        /// <summary>
+        /// unum of the user at the other end: the target of a sent whisper, the sender of a
+        /// received one.
+        /// </summary>
+        public abstract string partnerUnum { get; }
+        /// <summary>
+        /// The name to show for the user partnerUnum stands for.
+        /// </summary>
+        public abstract string partnerName { get; }
 
         public abstract string cmd { get; }
         public abstract ChatType type { get; }
@@ -57,8 +68,9 @@
 
         /// <summary>
         /// For nname "X" and message "hi" this gives "X : hi ", trailing space included.
-        /// </summary>
-        public string form
+        /// ChatUserWhisperSend also names its target.
+        /// </summary>
+        public virtual string form
         {
             get
             {
@@ -146,6 +158,44 @@
             }
         }
 
+        /// <summary>
+        /// Optional display name of the target, never sent to the server. Set it together with
+        /// target; while it is empty the target's unum is shown instead.
+        /// </summary>
+        public string targetName { get; set; }
+
+        public override string partnerUnum
+        {
+            get
+            {
+                return target;
+            }
+        }
+
+        public override string partnerName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(targetName) ? target : targetName;
+            }
+        }
+
+        /// <summary>
+        /// For nname "X", partnerName "Y" and message "hi" this gives "X -> Y : hi ".
+        /// </summary>
+        public override string form
+        {
+            get
+            {
+                // Without a target there is nobody to point at, so the plain line is used.
+                if (string.IsNullOrEmpty(partnerName))
+                {
+                    return base.form;
+                }
+                return string.Format("{0} -> {1} : {2} ", nname, partnerName, message);
+            }
+        }
+
         public override void Read(Dictionary<string, object> dic)
         {
             // Send-only. Whispers from the server arrive as ChatUserWhisperReceive.
@@ -153,10 +203,12 @@
         }
 
         /// <summary>
-        /// A send carries no dtm.
+        /// Stamps dtm with the local send time, again on every call. The bytes carry neither dtm
+        /// nor targetName.
         /// </summary>
         public override byte[] Write()
         {
+            m_dtm = RealTime.second;
             // JsonUtility writes ChatUserWhisperJson's field names as the keys.
             ChatUserWhisperJson key = new ChatUserWhisperJson();
             key.cmd = cmd;
@@ -218,6 +270,35 @@
             }
         }
 
+        public override string partnerUnum
+        {
+            get
+            {
+                return m_unum;
+            }
+        }
+
+        public override string partnerName
+        {
+            get
+            {
+                return m_nname;
+            }
+        }
+
+        /// <summary>
+        /// Builds a whisper back to the sender of this one. It is not sent here; that is left to
+        /// the caller.
+        /// </summary>
+        public ChatUserWhisperSend CreateReply(string text)
+        {
+            ChatUserWhisperSend reply = new ChatUserWhisperSend();
+            reply.target = partnerUnum;
+            reply.targetName = partnerName;
+            reply.message = text;
+            return reply;
+        }
+
         public override void Read(Dictionary<string, object> dic)
         {
             // These indexers and casts throw if a key is missing or its value is not a string;
